When a tool strip holds more than one spring textbox, the free width is always split evenly. A strip with a long search box beside a short filter box therefore gives both the same room, and a developer cannot change that. Please add an integer SpringWeight property to the spring textbox, so that a heavier box takes more of the spare width. It defaults to 1, rejects values below 1, and takes effect at once when changed. Boxes must not be pushed onto the overflow menu merely because the weights differ. Strips that set no weight must look exactly as today.

GetPreferredSize works out what the rest of the strip leaves free in iWidth, counts the spring boxes in iSpringCount, and when there are two or more it runs iWidth /= iSpringCount. Every box does this sum for itself and reaches the same answer, so the shares are equal by construction. Nothing in that calculation lets one box ask for more than its neighbour.

That is fine for two boxes of the same kind, but it is awkward as soon as their contents differ in length. A developer who wants a wide box next to a narrow one has to give up the spring behaviour for one of them and pick a fixed width, and then that box no longer follows the strip when it is resized. A relative weight fits better, because the ratio holds at any strip width.

The obvious way is to multiply iWidth by the box's own weight and divide by the sum of all weights. I don't want exactly that, because of the check that follows the division: a result below DefaultSize.Width is raised to DefaultSize.Width. With equal shares this lift only happens when there really is too little room for all the boxes. With uneven weights it could happen while there is plenty.

Suppose the default width is 100, 300 pixels are left, and the two weights are 1 and 5. Plain proportional shares are 50 and 250. The first is lifted to 100, the two now ask for 350 pixels out of 300, and something is forced onto the overflow menu. The present code gives both boxes 150 and everything fits, so a weight would cause an overflow that equal sharing avoids.

So I let every spring box start from the default width and weight only the surplus above that. In the same example the two defaults take 200, the surplus is 100, and the boxes get 100 plus 16 and 100 plus 83, so 116 and 183. That is 299 pixels, it fits, and the heavier box is still clearly the wider one. The price is that weights are not strict ratios of the final widths, which the comment on the property should say plainly.

A roomier case shows the intended effect. With 500 pixels left, a default width of 100 and weights 1 and 2, the present lines give 250 and 250 whatever the developer wants. The new calculation has a surplus of 300 and gives 200 and 300. If both weights stay at 1, each box gets 100 plus 150, which is 250 again.

That last equality has to hold in general, since strips without weights must not move by a pixel. With n boxes of equal weight the new result is the default width plus the surplus divided by n, rounded down, and that is the same as the whole width divided by n, rounded down. For 501 pixels and two boxes, both forms give 250. When the surplus is zero or negative, the new code returns the default width, which is also where the existing lift ends up.

One spring box on a strip stays outside all this. The branch is still guarded by iSpringCount > 1, so a lone box keeps the whole remainder whatever its weight. I know the library browser control creates one such box for its full text search and sets only its CueBannerText, so its code compiles as before and its weight stays at 1. The zero count case also skips the division, which keeps a zero weight sum away from the divisor.

The sum of the weights has to be gathered where the boxes are counted, in the spring branch of the loop. That branch only tests the type today, so I turn the test into an as cast to read the weight of the other box. The loop has a continue just before it that probably skips items already on the overflow menu, and since the weight is added at the same spot as the count, the two always cover the same set of boxes.

I do the arithmetic in long. Weights are arbitrary positive integers, and a surplus of some hundred pixels times a careless weight in the millions would overflow an int and yield a nonsense width. The product of two int-sized values fits in a long, and the final share can never exceed the surplus, so the cast back to int is safe.

For the lower bound I choose 1 and throw an ArgumentOutOfRangeException below it. A negative weight has no meaning here, and a zero weight would allow a sum of zero with several boxes present, hence a division by zero. Somebody who wants a box that does not stretch can use an ordinary ToolStripTextBox, so zero would buy little for the extra special case.

A changed weight alters the width of every spring box on the strip, not just the one it was set on. The setter therefore asks the Owner to perform its layout, but only when the value really changes. The box may be configured before it is added to a strip, in which case Owner is null and there is nothing to lay out yet. I expect the strip to ask each box for its preferred size again during that pass, as it does on a resize; this is worth checking on a live strip.

Some comments go stale with this. The one above the division says each box computes the same share, and the one above the lift says a negative remainder lands there, which is now true only when the several-box branch is not taken. Both need rewording, and the summary of GetPreferredSize, which merely says it is overridden, is a good place to mention the weights.

A test should pin the compatibility first: two boxes without weights on a strip of odd free width get the same size as the plain integer division gives. Then come weights 1 and 2 with ample room, a tight strip with 1 and 5 where neither box drops below the default and the sum stays within the free width, and a strip too narrow for both. Finally, setting 0 throws and leaves the old weight in place, and changing the weight on a box without an owner does not throw.

@@ -15,6 +15,11 @@
         /// </summary>
         private string _cueBannerText;
 
+        /// <summary>
+        /// The weight, by which this textbox shares surplus width with other spring textboxes.
+        /// </summary>
+        private int _springWeight = 1;
+
         #region WindowsAPI
 
         /// <summary>
@@ -37,7 +42,8 @@
         #endregion
 
         /// <summary>
-        /// Overridden method
+        /// Overridden method. Stretches the textbox over the width, which the other items of the
+        /// ToolStrip leave free. Several spring textboxes share that width by their SpringWeight.
         /// </summary>
         public override Size GetPreferredSize(Size constrainingSize)
         {
@@ -65,6 +71,9 @@
             }
 
             int iSpringCount = 0;
+            // Sum of the weights of all counted spring items. It is a long, so that large weights
+            // cannot overflow it.
+            long lSpringWeightSum = 0;
             // Subtract the width of the other items.
             foreach (ToolStripItem item in Owner.Items)
             {
@@ -75,11 +84,13 @@
                     continue;
                 }
 
-                if (item is ToolStripSpringTextBox)
+                ToolStripSpringTextBox springItem = item as ToolStripSpringTextBox;
+                if (springItem != null)
                 {
                     // For spring items, just count the number of
-                    // spring items and the width required for margins.
+                    // spring items, their weights and the width required for margins.
                     iSpringCount++;
+                    lSpringWeightSum += springItem.SpringWeight;
                     // Spring items contribute only their margins, since their own width is what is
                     // being computed; subtracting their current width would shrink the result on
                     // every layout pass.
@@ -92,18 +103,17 @@
                 }
             }
 
-            // Each spring box computes the same share, so two springs with 300 pixels left get 150
-            // each; with one spring the whole remainder is used and a zero count leaves it
-            // unchanged.
+            // With one spring the whole remainder is used and a zero count leaves it unchanged, so
+            // the weights only matter from two springs on.
             if (iSpringCount > 1)
             {
                 // If there are multiple spring items, divide the available
-                // space between them.
-                iWidth /= iSpringCount;
-            }
-
-            // A negative remainder, from items wider than the strip, also lands here and is raised
-            // to the default width.
+                // space between them according to their weights.
+                iWidth = GetWeightedWidth(iWidth, iSpringCount, lSpringWeightSum);
+            }
+
+            // With a single spring a negative remainder, from items wider than the strip, also lands
+            // here and is raised to the default width. Several springs already got at least that.
             if (iWidth < DefaultSize.Width)
             {
                 // If the available width is less than the default width, use the
@@ -122,6 +132,61 @@
         }
 
         /// <summary>
+        /// Calculates the width of this textbox, when several spring textboxes share the strip.
+        /// </summary>
+        /// <param name="iAvailableWidth">Width, which is left for all spring textboxes together.</param>
+        /// <param name="iSpringCount">Number of spring textboxes on the strip.</param>
+        /// <param name="lSpringWeightSum">Sum of the weights of these spring textboxes.</param>
+        private int GetWeightedWidth(int iAvailableWidth, int iSpringCount, long lSpringWeightSum)
+        {
+            // Every spring box starts with the default width and only the surplus is weighted.
+            // Weighting the whole width could push a light box below the default width; raising it
+            // again would force an item onto the overflow menu although there is room for all.
+            long lSurplus = iAvailableWidth - (long)iSpringCount * DefaultSize.Width;
+            if (lSurplus <= 0)
+            {
+                return DefaultSize.Width;
+            }
+
+            // Example: with a default width of 100 and 500 pixels left for two springs, the surplus
+            // is 300. The weights 1 and 2 lead to 200 and 300 pixels, equal weights to 250 each.
+            return DefaultSize.Width + (int)(lSurplus * _springWeight / lSpringWeightSum);
+        }
+
+        /// <summary>
+        /// Weight of this textbox, when several spring textboxes share a ToolStrip. Each of them gets
+        /// the default width, the surplus is divided in proportion to the weights. The default is 1;
+        /// a single spring textbox always takes the whole free width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int SpringWeight
+        {
+            get
+            {
+                return _springWeight;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The spring weight must be at least 1.");
+                }
+
+                if (value != _springWeight)
+                {
+                    _springWeight = value;
+                    // The weight affects the width of all spring boxes on the strip, so the whole
+                    // strip is laid out again. Without an owner there is nothing to lay out yet.
+                    if (Owner != null)
+                    {
+                        Owner.PerformLayout();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Text, which is displayed as BannerText in the spring textbox.
         /// </summary>
         public string CueBannerText
